The test host keeps one growing log per level, and tests can only ask whether some text appears anywhere in it. That cannot tell a sound or message printed once from one printed twice, or show which lever pull printed it. A second pull in the same test still sees everything from the first. Tests need a way to note a point in the log and read or count only what came after it, plus a shortcut that pulls a lever, runs some frames and returns just that output. A point noted before a new level was built must be refused, not silently misread.

Right now the host sends all console output into one StringWriter, `Out`. `Log` returns its whole contents, and `Level()` clears the underlying StringBuilder right after the stand-in level is built and the settings are restored. Every assertion the tests make on `Host.Log` is therefore `Assert.Contains` or `Assert.DoesNotContain` against everything printed since the level started. That is enough for "did this happen at all", but not for "did this happen exactly once" or "did this happen because of the second pull".

A concrete case: if the log after two pulls reads "[Audio] vending:deny (0.5)\n...\n[Audio] vending:deny (0.5)\n", then `Assert.Contains("[Audio] vending:deny (0.5)", Host.Log)` passes whether the deny sound played on the first pull, the second, or both. A test that expects the second pull to be refused can't state that with the current helpers.

I want three small things. First, a way to mark a position in the log. Second, a way to read only what was printed after a mark, and to count occurrences of a text in the whole log or after a mark. Third, a shortcut that pulls a lever, runs a number of frames and returns only the output of that stretch, because pull-then-step is the most common pattern in the tests.

A plain `int` holding the StringBuilder length would almost work as a mark. The trouble is `Level()`: it clears the builder, so an old position may point past the end, or, worse, inside the next level's unrelated text. The second failure would be silent. So the mark also carries a generation number that `Level()` bumps each time it clears the log. `LogSince` then throws `InvalidOperationException` when the generations differ, instead of returning a slice of the wrong level. I put the bump directly after the `Clear()` call, before `beforeStart` runs, so a mark taken inside the `beforeStart` callback belongs to the new level and stays valid for the rest of the test. `Load()` does not clear `Out` and never touches the counter. `LoadLog` and `BeforeDatabase` are computed exactly as before.

The mark is a small nested struct with two public fields, `Generation` and `At`. That avoids relying on value-tuple support in the test project and gives the type a readable name at call sites. `LogSince` takes the slice straight from the StringBuilder with `ToString(start, length)`, so it doesn't copy the whole log first.

Counting uses ordinal `IndexOf` and skips past each match, so matches never overlap. "aa" in "aaaa" counts 2, not 3, which is what you want when the text is a whole log line. An empty search text would loop forever or be meaningless, so it throws `ArgumentException`. There are two public overloads, one over the whole `Log` and one over `LogSince(mark)`. Both use one private routine that takes the text to search. For the example above, `Count("[Audio] vending:deny (0.5)")` gives 2. Taking a mark between the pulls and counting since it gives 1 if only the second pull was refused.

The pull shortcut, `PullAndWatch(sm, frames)`, takes a mark, calls the existing `Pull`, runs `Steps(frames)` and returns `LogSince(mark)`. `Pull` and `Grab` are unchanged, so existing tests that call them directly keep working. `Host.Log` keeps its meaning, and the comment above it stays true. Nothing in `Level`'s order of work changes apart from the counter increment, which no caller can observe except through marks.

A test should pin down three things. Counting a line printed twice returns 2. Output read through a mark excludes what came before it. Reading a mark after a new `Level()` call throws rather than returning text.

@@ -12,10 +12,43 @@
 {
     static readonly StringWriter Out = new StringWriter();
     static Action restoreSettings;
+    // Bumped each time a level clears the log, so marks from an earlier level can be refused.
+    static int generation;
     public static string LoadLog, BeforeDatabase;
 
     // Everything printed since the level was built.
     public static string Log => Out.ToString();
+
+    // A point in the log, tied to the level it was taken in.
+    public struct LogMark
+    {
+        public int Generation, At;
+    }
+
+    public static LogMark Mark() => new LogMark { Generation = generation, At = Out.GetStringBuilder().Length };
+
+    // Everything printed since the mark was taken.
+    public static string LogSince(LogMark mark)
+    {
+        if (mark.Generation != generation)
+            throw new InvalidOperationException("The log was cleared by a new level after the mark was taken.");
+        var builder = Out.GetStringBuilder();
+        return builder.ToString(mark.At, builder.Length - mark.At);
+    }
+
+    // How many times the text was printed since the level was built, or since the mark.
+    public static int Count(string text) => Count(Log, text);
+
+    public static int Count(string text, LogMark since) => Count(LogSince(since), text);
+
+    static int Count(string log, string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     public static StandInLevel.Refs Level(Action<StandInLevel.Refs> beforeStart = null)
     {
@@ -25,6 +58,7 @@
         var refs = StandInLevel.Build();
         restoreSettings();
         Out.GetStringBuilder().Clear();
+        generation++;
         beforeStart?.Invoke(refs);
         CL_GameManager.InitializeCommands();
         Steps(3);
@@ -69,6 +103,15 @@
 
     public static void Pull(SlotMachine sm) => Player.Pull(sm.GetComponentInChildren<SlotHandle>());
 
+    // Pulls the lever, runs the given frames and returns only what they printed.
+    public static string PullAndWatch(SlotMachine sm, int frames)
+    {
+        var mark = Mark();
+        Pull(sm);
+        Steps(frames);
+        return LogSince(mark);
+    }
+
     public static Sprite[] Reels(ENV_VendingMachine vm)
         => vm.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.name.StartsWith("Display") && r.enabled)
             .Select(r => r.sprite).ToArray();
